When a Maxdiff or Conjoint question cannot be given its answer set, the message stays as it was and nothing in the log says so. The existing "Found no Maxdiff Action to process!!" and "Found no Conjoint Action to process!!" errors can never be written, and a question with no usable open answer set is passed over silently. A question lacking a version in the user's language likewise yields no message and no explanation. Each case should log an error naming the question and the poll state, plus the language where that matters. What is sent or returned must not change.

The two error messages for a missing action look like they cover the failure, but they are dead. The Maxdiff block is entered only when `Any(x => x != null) == true` holds for `MaxdiffActions`, and then it takes `FirstOrDefault(x => x != null)` from the same collection. Once the outer test has passed, the inner one finds an element, so the `else` that logs has no way to run. The Conjoint block has the same shape and the same flaw.

Two inputs make it concrete. With `MaxdiffActions` holding a single null entry, or empty, or null itself, the outer condition is false today, the whole block is skipped and `outMessage` comes back untouched with nothing logged. Under the new lines `maxdiffAction` is null in all three cases, the `else` runs and one error is written. With a null followed by a real action, both forms pick the real action and call `PrepareMaxDiffAnswers` with it, so the working path is unaffected.

The fix is to drop the outer `Any` test and let the null-safe `FirstOrDefault` decide alone. I could keep the outer condition and give it an `else` of its own, but that leaves the unreachable branch in place beside a second message saying the same thing. One lookup and one decision is shorter and makes the existing intent real. The conditional access on `langMaxdiffQuestion` stays, so a missing language version also ends in the `else` and not in an exception.

The next gap sits one level down. Both overloads that take an action return quietly when the answer loop, or its `Answers` or `AnswerSets`, is null. That early return is right: there is nothing to show, and the poll state's `AnswerLoop` should not be overwritten. What is missing is any trace of it, because the message then keeps whatever answers it already carried and the respondent probably sees a plain list in place of a set.

These returns mix different causes, and I want the text to tell them apart. A null loop means no open set was found. A loop whose `Answers` is null means a set exists but is of no use to Maxdiff, which probably points to bad survey data. For a question named Brands on poll state 42, the first case reads "Maxdiff question 'Brands' has no open answer set (poll state '42'); its answers are left unchanged." The second says "an open answer set without answers" in the same place, and Conjoint says "without answer sets".

A null `outMessage` reaches the same return, and there I stay silent. The code that builds question results assigns the outcome of `CreateOutMessage` and passes that value on to these overloads, so a null here can come from a message that was never built. The useful place to report is where the building stops, in `CreateOutMessage`, when `langQuestion` is null. The guard also matters for safety, since the new text reads `outMessage.QuestionName`.

In `CreateOutMessage` the null return for a missing language version stays, and an error with the question name, the language and the poll state id now precedes it. I leave the null question check above it silent: a null question probably also occurs when a survey simply has nothing left to ask, and an error for that would be noise. Throwing instead of returning null would be louder still, but callers already receive null in this case and I have no reason to break them.

I use `LogSeverity.Error` throughout because the two dead messages already use it, and each case means the question is not being asked as designed. The one I am less sure of is the missing open set: if resuming a question whose sets are all finished turns out to be routine, that entry would deserve a milder severity, and that still has to be checked. The question-result code may also run these steps on a cloned context, so an entry might occasionally appear for a step that was only being tried out.

I read the poll state as `context.UserPollState?.Id` and the language the same way, so composing a log line cannot itself fail on a missing poll state. The wording of the two old messages changes, which is harmless as neither could ever have been written. Return values, answers, metadata and the assignment to `AnswerLoop` all stay as they are.

Tests should use a recording logger. For each of Maxdiff and Conjoint, a resumed question with only null actions should give exactly one error containing its name, with the answers unchanged. A question with no open set should give the "no open answer set" text, and a set lacking its content the other one, both with `AnswerLoop` untouched. A missing language version should return null and log one error, and a healthy question should log none of these.

@@ -261,6 +261,8 @@
             
             if (langQuestion == null)
             {
+                Logger.Log($"Cannot build a message for question '{nextQuestion.Name}': it has no version for language " +
+                    $"'{context.UserPollState?.Language}' (poll state '{context.UserPollState?.Id}').", LogSeverity.Error);
                 return null;
             }
 
@@ -389,19 +391,16 @@
             {
                 var langMaxdiffQuestion = GetLanguageQuestion(context, maxdiffQuestion);
 
-                if (langMaxdiffQuestion?.MaxdiffActions?.Any(x => x != null) == true)
-                {
-                    var maxdiffAction = langMaxdiffQuestion.MaxdiffActions?.FirstOrDefault(x => x != null);
-
-                    if (maxdiffAction != null)
-                    {
-                        PrepareMaxDiffAnswers(context, outMessage, maxdiffAction);
-                    }
-                    else
-                    {
-                        Logger.Log("Found no Maxdiff Action to process!!", LogSeverity.Error);
-                    }
-
+                var maxdiffAction = langMaxdiffQuestion?.MaxdiffActions?.FirstOrDefault(x => x != null);
+
+                if (maxdiffAction != null)
+                {
+                    PrepareMaxDiffAnswers(context, outMessage, maxdiffAction);
+                }
+                else
+                {
+                    Logger.Log($"Found no Maxdiff action for question '{maxdiffQuestion.Name}' in language " +
+                        $"'{context.UserPollState?.Language}' (poll state '{context.UserPollState?.Id}'); its answers are left unchanged.", LogSeverity.Error);
                 }
             }
             // Returns the same instance it was given. Any changes are made on that object.
@@ -416,19 +415,16 @@
             {
                 var langMaxdiffQuestion = GetLanguageQuestion(context, maxdiffQuestion);
 
-                if (langMaxdiffQuestion?.ConjointActions?.Any(x => x != null) == true)
-                {
-                    var conjointAction = langMaxdiffQuestion.ConjointActions?.FirstOrDefault(x => x != null);
-                    
-                    if (conjointAction != null)
-                    {
-                        PrepareConjointAnswers(context, outMessage, conjointAction);
-                    }
-                    else
-                    {
-                        Logger.Log("Found no Conjoint Action to process!!", LogSeverity.Error);
-                    }
-
+                var conjointAction = langMaxdiffQuestion?.ConjointActions?.FirstOrDefault(x => x != null);
+
+                if (conjointAction != null)
+                {
+                    PrepareConjointAnswers(context, outMessage, conjointAction);
+                }
+                else
+                {
+                    Logger.Log($"Found no Conjoint action for question '{maxdiffQuestion.Name}' in language " +
+                        $"'{context.UserPollState?.Language}' (poll state '{context.UserPollState?.Id}'); its answers are left unchanged.", LogSeverity.Error);
                 }
             }
             return outMessage;
@@ -445,6 +441,13 @@
             var answerLoop = outMessage == null ? null : GetNextOpenAnswerLoop(context, GetQuestionById(outMessage.PollQuestionInstanceId, context.Questions));
             if (answerLoop?.Answers == null)
             {
+                // A null message is not reported here. CreateOutMessage reports a missing language
+                // version itself.
+                if (outMessage != null)
+                {
+                    var problem = answerLoop == null ? "no open answer set" : "an open answer set without answers";
+                    Logger.Log($"Maxdiff question '{outMessage.QuestionName}' has {problem} (poll state '{context.UserPollState?.Id}'); its answers are left unchanged.", LogSeverity.Error);
+                }
                 return;
             }
             // Records the set being shown on the poll state.
@@ -476,6 +479,11 @@
             var answerLoop = outMessage == null ? null : GetNextOpenAnswerLoop(context, GetQuestionById(outMessage.PollQuestionInstanceId, context.Questions));
             if (answerLoop?.AnswerSets == null)
             {
+                if (outMessage != null)
+                {
+                    var problem = answerLoop == null ? "no open answer set" : "an open answer set without answer sets";
+                    Logger.Log($"Conjoint question '{outMessage.QuestionName}' has {problem} (poll state '{context.UserPollState?.Id}'); its answers are left unchanged.", LogSeverity.Error);
+                }
                 return;
             }
             context.UserPollState.AnswerLoop = answerLoop;
